When several skills fire in quick succession for characters on the same side, their cut-ins wait in line with no upper bound. Each waiting skill's start callback and character flash wait too, so under a long run the display falls further and further behind the song. Stage setups need an adjustable limit, per side, on how many skills may wait. When more are waiting, the oldest should start at once without a cut-in, still running the start callback and the flash, in firing order. By default there should be no limit, so existing scenes behave as they do today.

The cut-in panel on each side plays one skill at a time. When the panel is free, the code activates it, runs the start callback, flashes either the brooch icons or the firing character, and emits the cut-in. When the panel is busy, the skill becomes a reservation holding the skill, its panel, the brooch id and the multiple count. The per-frame update then looks at the head of each queue and takes it out only once that panel has stopped playing.

Nothing in that update looks at how long the line is. Count is only compared with zero, and at most one entry leaves a side per frame, and only when its panel is idle. If skills on one side arrive faster than cut-ins finish, the line grows for as long as that lasts, and each new arrival waits behind everything ahead of it.

The wait matters beyond the panel because the start callback and the flash sit inside the branch for an idle panel. A waiting skill therefore has no visible start of its own until its turn comes. In a rhythm game a flash that belongs to a moment well in the past is worse than a missing cut-in, so the cut-in is the right thing to give up when the line is too long.

I want the limit to be a public integer beside the panel references, so that it can be set per scene in the Inspector like the rest of the tuning. Zero or less means no limit, and zero is the default. A scene that never sets the field keeps its present queueing. The cost is that nobody can ask for no waiting at all through this value, which I accept because an unset field has to mean today's behaviour.

The next question is which skill gives way. Refusing the newest arrival looks simpler, but then it would start ahead of older skills still in line, and the callbacks would fire out of order. Taking from the head keeps everything first in, first out: the oldest waiting skill starts now, and whatever stays in line is newer. It also leaves the panel for the skill closest to the current moment.

I also have to choose when the limit is applied. Doing it at the moment of reservation would run a different skill's callback inside the call that fired the new one, and it could discard a cut-in just as the panel becomes free. The per-frame update is a better place. There I can first offer the panel to the head, and only then count what is left. A surplus skill starts at the next update instead of instantly, which is a small delay next to waiting for a whole cut-in.

Take a limit of 1 on the left, with A on the panel and B and C waiting. Under the present lines the update sees a busy panel and does nothing, so B and C both wait, and C has to sit through the rest of A and all of B. Under the new lines the same frame finds two waiting against a limit of 1, takes B out, runs its start callback and flash, and leaves C. When A ends, C is next on the panel.

Now take the same limit with the panel idle and B, C and D waiting. Today B is released and C and D remain. With the limit, B is still released first and gets its cut-in; two remain, so C starts without one and D waits. The starts come in the order B, C, D. With the limit at 0 the second step returns immediately and the result is exactly the present one.

To start a skill without its cut-in I need the callback and the flash apart from the panel work. Copying them would leave two versions of the brooch rule: a brooch id above zero flashes the icon on every non-null image, anything else flashes the firing character. So I move both into one method that the cut-in path calls as well. The sprite lookup stays behind, because only the cut-in needs the icon. The callback still comes before the flash, and both still come before the cut-in is emitted.

That method takes the image index, not the image itself. The cut-in path already has the index in hand, and for a skill leaving the queue I use the deck index stored on the skill. The replay path probably derives its index from the same field, which is worth confirming, since both need to flash the same character.

The start callback needs a little care. The field holds the last non-null one and, as its comment says, queued replays already fire it because they carry none of their own. A skill that gives up its cut-in uses the same field, so it gets the callback its replay would have used at that moment. Storing a callback with each reservation would be a separate change in behaviour, and I leave it alone. The comment does need to cover both ways of leaving the queue.

I do not send surplus skills through the full skill effect again. The present comment says a replay reruns the base effect and the icon, so both have presumably run once when the skill was first fired. Repeating them for a skill that is being cut short would add exactly the late noise the limit is meant to remove. Only the callback and the flash, which have not happened yet, are owed to it.

The left and right halves of the update are the same code apart from the queue and the side flag. Adding the limit to both would double the new logic, so I fold them into one per-side method called for left and then right, which keeps the current order. Each entry is dequeued before its callback runs, so a callback that fires another skill finds the queue in a consistent state, and the loop checks the count afresh each time.

A test should pin down the two cases above, checking the order of start callbacks and which skills reach the panel. It should also cover a limit of 0 and a negative one, where a busy panel leaves the queue untouched however long it is. Two more cases deserve a check: a surplus brooch skill flashes the brooch icon and not the character, and a full line on the left leaves the right queue alone.

@@ -3,7 +3,8 @@
  * plays skill cut-ins on a left or right panel. Beats, or GOOD/GREAT markers while RED, feed
  * CheckBeat, which raises target values in spector. Each frame UpdateScreenItem decays those
  * targets, eases nowPowerList toward them, passes the results to the images and releases at most
- * one queued skill per side. ChangeAttribute swaps in that color's tuning, re-ranks images and
+ * one queued skill per side; skills waiting beyond maxReservedSkill start without a cut-in.
+ * ChangeAttribute swaps in that color's tuning, re-ranks images and
  * clears the eased values. Fever hides every image and suspends the beat-count visibility check.
  */
 using System;
@@ -78,10 +79,15 @@
 	public OtoSkillCutin skillLeft;
 	public OtoSkillCutin skillRight;
 	public OtoSkillCutinIcon skillCutinIcon;
+	/// <summary>
+	/// Most skills that may wait for a cut-in on each side. The oldest ones beyond this start
+	/// without a cut-in. 0 or less sets no limit.
+	/// </summary>
+	public int maxReservedSkill = 0;
 	private bool isInFever;
 	/// <summary>
-	/// Last non-null start callback; it is kept and also fires for queued cut-ins that are replayed
-	/// with no callback of their own.
+	/// Last non-null start callback; it is kept and also fires for queued skills, which carry no
+	/// callback of their own, whether they are replayed or started without a cut-in.
 	/// </summary>
 	private Action<MstSkillData> actStart;
 
@@ -520,6 +526,27 @@
 		}
 	}
 
+	/// <summary>
+	/// スキル開始時の処理(カットインの有無に関わらず行うもの)
+	/// </summary>
+	private void PlaySkillStart( int index, MstSkillData skill, int broochId ) {
+		// カットイン演出と同時にスキル演出を開始する場合に使用するアクションを実行。
+		if( actStart != null ) {
+			actStart( skill );
+		}
+
+		if( broochId > 0 ) {
+			// ブローチ用のキャラ画面を点滅させる。
+			foreach( var charaView in this.charaImages ) {
+				if( charaView != null ) {
+					charaView.FlashBroochIcon( broochId );
+				}
+			}
+		}else{
+			charaImages[ index ].FlashCharaView();
+		}
+	}
+
 	private void ExecCutin(int index, MstSkillData reservedSkill, int broochId, bool? _isLeft, int multipleCount) {
 
 		if( reservedSkill == null ) {
@@ -544,10 +571,7 @@
 		if( !cutin.nowPlaying ) {
 			cutin.SetActivate( true );
 
-			// カットイン演出と同時にスキル演出を開始する場合に使用するアクションを実行。
-			if( actStart != null ) {
-				actStart( reservedSkill );
-			}
+			PlaySkillStart( index, reservedSkill, broochId );
 
 			// ブローチ用のアイコンを取得。
 			Sprite broochIconSprite		= null;
@@ -556,17 +580,6 @@
 				// An id with no icon in the map leaves the sprite null, which EmitSkillCutin
 				// treats as a non-brooch skill.
 				dictBroochIcon.TryGetValue( broochId, out broochIconSprite );
-
-				// ブローチ用のキャラ画面を点滅させる。
-				var charaViews          = this.charaImages;
-
-				foreach( var charaView in charaViews ) {
-					if( charaView != null ) {
-						charaView.FlashBroochIcon( broochId );
-					}
-				}
-			}else{
-				charaScreen.FlashCharaView();
 			}
 
 			cutin.EmitSkillCutin( reservedSkill, charaScreen.myAttribute, isFever: this.isInFever, finishCallback: (_cutin)=>{
@@ -580,6 +593,7 @@
 			}
 		}else{
 			//演出中なら予約する
+			//(maxReservedSkill を超えた分は UpdateReservedSkill でカットインなしで開始する)
 			reserveOne				= new ReservedSkill();
 			reserveOne.skill		= reservedSkill;
 			reserveOne.cutin		= cutin;
@@ -600,31 +614,44 @@
 	private ReservedSkill				reserveOne;
 
 	private void UpdateReservedSkill() {
-		// Each side releases at most one skill per frame, and only once the head entry's panel is
-		// idle. The replay passes its side explicitly, so it lands on the same panel. It also
-		// reruns the base skill effect and the icon at that moment.
-		if( skillQueueLeft.Count > 0 ) {
+		UpdateReservedSkill( skillQueueLeft, isLeft: true );
+		UpdateReservedSkill( skillQueueRight, isLeft: false );
+	}
+
+	private void UpdateReservedSkill( Queue<ReservedSkill> queue, bool isLeft ) {
+		// Each side releases at most one skill to its panel per frame, and only once the head
+		// entry's panel is idle. The replay passes its side explicitly, so it lands on the same
+		// panel. It also reruns the base skill effect and the icon at that moment.
+		if( queue.Count > 0 ) {
 			//キューから１個とり出す
-			var sk				= skillQueueLeft.Peek();
+			var sk				= queue.Peek();
 
 			//待機
 			if( sk.cutin.nowPlaying == false ) {
-				var skill		= skillQueueLeft.Dequeue();
-
-				this.ExecSkillEffect( skill.skill, broochId:skill.broochId, callbackActStart: null, isLeft: true, multipleCount: skill.multipleCount );
-			}
-		}
-
-		if( skillQueueRight.Count > 0 ) {
-			//キューから１個とり出す
-			var sk				= skillQueueRight.Peek();
-
-			//待機
-			if( sk.cutin.nowPlaying == false ) {
-				var skill		= skillQueueRight.Dequeue();
-
-				this.ExecSkillEffect( skill.skill, broochId:skill.broochId, callbackActStart: null, isLeft: false, multipleCount: skill.multipleCount );
-			}
+				var skill		= queue.Dequeue();
+
+				this.ExecSkillEffect( skill.skill, broochId:skill.broochId, callbackActStart: null, isLeft: isLeft, multipleCount: skill.multipleCount );
+			}
+		}
+
+		// The head has had its chance at the panel, so only what still waits counts here.
+		StartOverflowSkill( queue );
+	}
+
+	/// <summary>
+	/// 予約数の上限を超えた分を、古い順にカットインなしで開始する
+	/// </summary>
+	private void StartOverflowSkill( Queue<ReservedSkill> queue ) {
+		if( maxReservedSkill <= 0 ) {
+			// 上限なし
+			return;
+		}
+
+		while( queue.Count > maxReservedSkill ) {
+			// Oldest first, so that skills still start in the order they were fired.
+			var overflow		= queue.Dequeue();
+
+			PlaySkillStart( overflow.skill.deckIndex, overflow.skill, overflow.broochId );
 		}
 	}
 
